The forbidden character check for names and values only says yes or no. Somebody whose scenario name is refused can be told that it contains something illegal, but not what, and is left to guess among many punctuation marks. Code that validates a name or a value should also be able to obtain the offending characters themselves, each one once and in the order they first appear, with an empty result when there are none. The existing yes/no check must keep giving the same answers, and the two must never disagree about what is forbidden.

HasForbiddenCharacters picks a pattern from the kind of validation and hands it to RegexEvaluate, so all that leaves the method is a boolean. The information about which character caused the refusal exists for a moment inside the regex match and is then lost. A form that wants to say more than "this name is not valid" has nothing to build the message from, short of running the public patterns itself and repeating the mapping from kind to pattern.

That matters because the name pattern is long and not obvious. It refuses angle brackets, the question mark, the exclamation mark, comma, semicolon, pipe, both quotes, ampersand, percent, colon, braces, tilde, square brackets, the at sign, the dot and the slash. A user who types a dot in a version number has little reason to suspect it. The value pattern is shorter, with angle brackets, plus, minus and the star, but a refused minus sign is just as puzzling without a hint.

I want a second public method beside the boolean one, GetForbiddenCharacters, taking the same two arguments and returning a string. A string suits the purpose: it can go straight into a message, its length tells whether anything was found, and it needs no new type. I considered returning the raw match collection, but that would push the removal of duplicates onto every caller and expose regex types to forms that only want text. Changing the return type of HasForbiddenCharacters is out of the question, since the rename, scenario properties and variable manager code all use it directly as an if condition.

The choice of pattern should exist only once. If the new method carried its own switch, a kind added later to one and forgotten in the other would make the two answers contradict each other. So I move the switch into a small private helper that returns the pattern, or null for Type and any unlisted kind. HasForbiddenCharacters then returns false when there is no pattern and otherwise calls RegexEvaluate with the same pattern and expression as today. I could instead define the boolean as "the list is not empty", but keeping the RegexEvaluate call leaves its path, including what happens with a null expression, exactly as it is now.

Take the name "Plan A: v1?/v2?". Today the only answer is true, because the colon already matches. With the new method the same input gives ":?/", the second question mark being dropped because it has already been collected. For a value such as "a<b>-c<", the boolean is true both before and after, and the new result is "<>-". A clean name like "Plan A" gives false and an empty string.

The edge cases are few. A null expression yields an empty string from the new method, which seems the natural reading of nothing found, and I test for it explicitly because Regex.Matches throws on null input. The Type kind also yields an empty string, in line with the false that the boolean returns for it. Duplicates are compared as single chars in a list, so no culture rules come into play, and the order of first appearance falls out of scanning from left to right.

The collection takes the first character of each match, which is right only because both patterns are a single character class. Somebody who later turned one into an alternation of longer sequences would get truncated results without any warning. I therefore state that dependency in the documentation of the value pattern, mentioning the name pattern as well. The list also needs the generic collections namespace to be imported.

A test should pin down the two examples above, a clean string, a null expression and the Type kind, and should assert for each that the boolean is true exactly when the returned string is not empty. The forms keep their present messages for now; using the new result in their texts is a separate step, and each form can take it up when its wording is settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Mitanor.MelnoRen.ToolBox
@@ -83,7 +84,9 @@
         public const string FORBIDDEN_CHARS_FOR_NAME_PATTERN = "[<>\\?!,;|'\"&%:{}~\\[\\]@\\.\\/]";
 
         /// <summary>
-        /// Pattern describing forbidden chars for Values
+        /// Pattern describing forbidden chars for Values.
+        /// Like the pattern for Names, it must match one single character at a time :
+        /// GetForbiddenCharacters relies on it.
         /// </summary>
         public const string FORBIDDEN_CHARS_FOR_VALUE_PATTERN = "[<>\\+\\-*]"; 
         #endregion
@@ -96,6 +99,28 @@
         /// </summary>
         private RegExpTools()
         {
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the pattern of the characters forbidden for a kind of validation
+        /// </summary>
+        /// <param name="type">Kind of validation</param>
+        /// <returns>The pattern, or null if this kind forbids no character</returns>
+        private static string GetForbiddenPattern(ExpressionValidation type)
+        {
+            switch(type)
+            {
+                case ExpressionValidation.Name:
+                    return FORBIDDEN_CHARS_FOR_NAME_PATTERN;
+                case ExpressionValidation.Value:
+                    return FORBIDDEN_CHARS_FOR_VALUE_PATTERN;
+                case ExpressionValidation.Type:
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -191,16 +216,28 @@
         public static Boolean HasForbiddenCharacters(ExpressionValidation type, string expression)
         {
             // Type checks, and any unlisted kind, never report forbidden characters.
-            switch(type)
-            {
-                case ExpressionValidation.Name:
-                    return RegexEvaluate(FORBIDDEN_CHARS_FOR_NAME_PATTERN, expression);
-                case ExpressionValidation.Value:
-                    return RegexEvaluate(FORBIDDEN_CHARS_FOR_VALUE_PATTERN, expression);
-                case ExpressionValidation.Type:
-                default:
-                    return false;
-            }
+            string pattern = GetForbiddenPattern(type);
+            return (pattern != null) && RegexEvaluate(pattern, expression);
+        }
+
+        /// <summary>
+        /// Get the forbidden characters found in this definition
+        /// </summary>
+        /// <param name="type">Kind of validation</param>
+        /// <param name="expression">Expression to check</param>
+        /// <returns>Each forbidden character once, in order of first appearance; empty if none</returns>
+        public static string GetForbiddenCharacters(ExpressionValidation type, string expression)
+        {
+            string pattern = GetForbiddenPattern(type);
+            if ((pattern == null) || (expression == null))
+                return string.Empty;
+            List<char> found = new List<char>();
+            foreach (Match m in Regex.Matches(expression, pattern))
+            {
+                if (!found.Contains(m.Value[0]))
+                    found.Add(m.Value[0]);
+            }
+            return new string(found.ToArray());
         }
 
         #endregion
